When a document open has earned the automatic rating dialog, the prompt waits for the user to pause. If the user touches the mouse or keyboard while the review status check is running, the prompt is thrown away, and only another document open or save can bring one back. A slow check therefore loses prompts that are still fully eligible. Such a prompt should go back to waiting for the next quiet period, without asking the review service again when it has already answered for the same account and provider. Save prompts, and every other reason for dropping a prompt, should behave as they do now.

An open prompt has to see a quiet user twice. The timer tick compares `GetIdleTime()` with `ShowAfterOpenedDocumentInactivitySeconds` and starts the presentation attempt once the idle time is at least that long. After the review status check has been awaited, `IsPromptStillOwnedAndEligible` makes the same comparison again, because the user may have started working in the meantime. The second comparison is right: nobody wants a dialog to land in the middle of a keystroke.

The trouble is what happens when that second comparison fails. `IsPromptStillOwnedAndEligible` returns a plain false, just as it does for a changed survey version or a counter below its threshold. The attempt returns, and the `finally` block calls `CancelPendingPrompt(prompt)` on every exit path. Its own comment says that a prompt failing any check is dropped rather than retried, and that a new open or save must schedule again.

That rule suits reasons that are final for this prompt. User activity is different, because it is the very condition that the timer was already waiting out before the attempt began. One second before the attempt, activity means "try again on the next tick"; during the check, the same activity means "give up". The only difference is where in the sequence the mouse happened to move, and a slower check makes the loss more likely.

Take a setting of 30 seconds. A tick reads an idle time of 30 seconds, the attempt starts and `CheckAsync` is awaited. If the user touches nothing and the idle time is 33 seconds afterwards, the dialog is shown, under both the present lines and the new ones. If the user moves the mouse and the idle time is 2 seconds afterwards, the present lines find 2 below 30, return and cancel the prompt. Under the new lines the prompt stays pending, the one-second timer starts again, and a later tick that reads 30 seconds of idle time makes another attempt.

I want activity to be handled apart from the other conditions, so I take the idle comparison out of `IsPromptStillOwnedAndEligible` and make it in the attempt itself, after every other check has passed. The order matters. If the document is no longer current, or the configuration changed during the check, the prompt must still be dropped even when the user is also active. Only a prompt with nothing else against it goes back to waiting. The comparison is then needed in the tick and in the attempt, so it gets one small helper, and the two places cannot drift apart.

One alternative is to let the attempt wait in a loop until the user is quiet again. That would create a second waiting mechanism next to the dispatcher timer, and it would skip the tick's own checks on the embedded content, the configuration and the open counter. Restarting the timer sends the prompt back through the path that an open prompt already follows. Another alternative is to cancel the prompt and call `ScheduleRead` again, but that would attach the owner handlers afresh and build a new prompt with nothing remembered about the first check. Keeping the same `PendingPrompt` object avoids both.

The `finally` block needs to know which exit it is serving. A local flag, set just after the timer has been restarted, tells it to leave the prompt alone. Setting the flag after the start rather than before it means that if starting the timer threw, the prompt would still be cancelled and not left pending with nothing driving it. Every other return, and any exception, leaves the flag false and reaches the same cancellation as today.

Retrying raises the question of the review service. If each quiet period started a new request, a user who keeps pausing and resuming could cause a series of identical requests. The prompt therefore remembers the last status that the attempt accepted, and the next attempt uses it when its provider matches the configuration and its account is still the current one. If either has changed, the old answer says nothing useful, and the service is asked again.

A failed check is deliberately not remembered. Today an exception that does not come from cancellation leaves `freshStatus` null, and the attempt carries on without fresh data. I keep that. If the user is active at that moment, the prompt waits, and the next attempt asks again because it holds no answer. This costs at most one request per quiet period, and it gives a temporary failure a chance to clear. A status that reports an existing review is still recorded and ends the prompt, so it never reaches the waiting branch.

The cancellation source needs care, because one prompt can now live through several attempts. Today the outer `finally` clears `CheckCancellation` and disposes the source once the prompt is already being dropped. If a surviving prompt kept that reference, it would look as though a check were still in flight. I move the request into its own method, which creates the source, publishes it on the prompt, and clears and disposes it as soon as the call ends. The source then lives exactly as long as the request.

With the source gone by the time the attempt resumes, the attempt can no longer read `IsCancellationRequested`, and it does not need to. The source is cancelled only when the pending prompt is cancelled, and that clears `pendingPrompt` first, so the existing `ReferenceEquals(pendingPrompt, prompt)` test already covers the case. A cancellation that surfaces as an exception still passes the filtered `catch` and ends in the attempt's outer `catch`, as it does now.

Both scheduling methods build a `DispatcherTimer` with the same three statements, and the return to waiting would be a third copy. I put them in one method that takes its interval from the prompt: `SavePromptDelay` for a save prompt and one second for an open prompt. The existing intervals stay the same. Save prompts never meet the idle comparison, today or afterwards, because it applies only when `IsSave` is false. With an inactivity setting of 0, any idle time satisfies the comparison, so such an open prompt never goes back to waiting.

Keeping the prompt alive also means that its owner handlers stay attached, which is what I want: closing or leaving the window should cancel a prompt that went back to waiting just as it cancels one that never left. `LastDisplayUtc` is written only after the idle comparison, so a postponed attempt does not start the display delay. Without a required status check, the comparison follows the tick almost at once, but an idle time that resets in between now leads to waiting there too.

Tests should use a controllable idle time and a status task completed by hand. The main case drops the idle time from 30 to 2 seconds during the check, then expects no dialog and no recorded display time, and a dialog after a later tick at 30 with only one `CheckAsync` call in total. Further cases should switch the account between the two attempts and expect a second call, fail the first check and expect another, and combine activity with a changed survey version and expect the prompt to be gone. A save prompt completed at an idle time of 0 should still show its dialog. Any existing test that expects user activity during the check to discard the prompt would have to change, since that is the behaviour being replaced.

@@ -298,8 +298,9 @@
         }
 
         /// <summary>
-        /// Only one prompt can wait at a time. The one-second timer repeats until a tick shows or
-        /// cancels the prompt, so idle time is sampled every second.
+        /// Only one prompt can wait at a time. The one-second timer repeats until a tick cancels
+        /// the prompt or starts a presentation attempt, so idle time is sampled every second. An
+        /// attempt interrupted by user activity starts the timer again.
         /// </summary>
         private void ScheduleRead(System.Windows.Window ownerWindow, object documentIdentity)
         {
@@ -310,9 +311,7 @@
 
             pendingPrompt = new PendingPrompt("OpenFilesHappyFlow", ownerWindow, documentIdentity, false);
             AttachOwnerHandlers(ownerWindow);
-            pendingPromptTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            pendingPromptTimer.Tick += PendingPromptTimerTick;
-            pendingPromptTimer.Start();
+            StartPendingPromptTimer(pendingPrompt);
         }
 
         /// <summary>
@@ -335,9 +334,7 @@
                     return;
                 }
 
-                pendingPromptTimer = new DispatcherTimer { Interval = SavePromptDelay };
-                pendingPromptTimer.Tick += PendingPromptTimerTick;
-                pendingPromptTimer.Start();
+                StartPendingPromptTimer(prompt);
             };
 
             if (deferPresentationUntilIdle)
@@ -383,7 +380,7 @@
                 return;
             }
 
-            if (idleTimeProvider.GetIdleTime() >= TimeSpan.FromSeconds(configuration.ShowAfterOpenedDocumentInactivitySeconds))
+            if (HasReachedOpenInactivity(configuration))
             {
                 ShowIfStillEligible();
             }
@@ -410,7 +407,8 @@
                 return;
             }
 
-            CancellationTokenSource checkCancellation = null;
+            // Set only when the prompt survives this attempt and its timer runs again.
+            bool returnedToWaiting = false;
 
             try
             {
@@ -440,28 +438,14 @@
                 // Prevent a second scheduler callback while awaiting the status check.
                 StopPendingPromptTimer();
 
-                // Cancelling the pending prompt cancels this token, which ends the await early.
                 if (requiresApprovedAccount)
                 {
-                    checkCancellation = new CancellationTokenSource();
-                    prompt.CheckCancellation = checkCancellation;
-
-                    ReviewStatusSnapshot freshStatus = null;
-
-                    try
-                    {
-                        freshStatus = await reviewStatusService.CheckAsync(
-                            configuration.ReviewProvider,
-                            checkCancellation.Token);
-                    }
-                    catch when (!checkCancellation.IsCancellationRequested)
-                    {
-                    }
-
-                    // After the await, the attempt is abandoned if it was cancelled, replaced, or
-                    // the signed-in account changed since the check began.
-                    if (checkCancellation.IsCancellationRequested
-                        || !ReferenceEquals(pendingPrompt, prompt)
+                    ReviewStatusSnapshot freshStatus = await GetReviewStatusAsync(prompt, configuration);
+
+                    // After the await, the attempt is abandoned if the prompt was cancelled or
+                    // replaced, or the signed-in account changed since the check began. Cancelling
+                    // clears pendingPrompt, so the reference check covers both.
+                    if (!ReferenceEquals(pendingPrompt, prompt)
                         || !reviewStatusService.IsCurrentAccount(approvedAccountId))
                     {
                         return;
@@ -477,6 +461,9 @@
                         }
 
                         approvedAccountId = freshStatus.AccountId;
+                        // Kept so that a prompt that goes back to waiting does not ask again.
+                        prompt.LastReviewStatus = freshStatus;
+
                         // A review already exists, so it is stored for the cached check in
                         // CanBeginActivity and no dialog is shown.
                         if (freshStatus.ReviewExists && freshStatus.AccountId is not null)
@@ -501,6 +488,16 @@
                     return;
                 }
 
+                // Everything else still allows the prompt, so user activity during the attempt
+                // only postpones it. The owner handlers are still attached; only the timer has to
+                // be started again.
+                if (!prompt.IsSave && !HasReachedOpenInactivity(presentationConfiguration))
+                {
+                    StartPendingPromptTimer(prompt);
+                    returnedToWaiting = true;
+                    return;
+                }
+
                 // The display is recorded before the dialog is shown.
                 stateStore.Update(state => state.LastDisplayUtc = dateTimeProvider.UtcNow);
                 // Clearing the prompt before showing means the dialog no longer depends on the
@@ -521,29 +518,72 @@
             }
             finally
             {
-                // Runs on every exit path, so a prompt that fails any check is dropped rather than
-                // retried; a new open or save must schedule again.
-                CancelPendingPrompt(prompt);
-
-                if (checkCancellation != null)
-                {
-                    // Cleared only if the prompt still holds this same source, so a newer source
-                    // is never unset.
-                    if (ReferenceEquals(prompt.CheckCancellation, checkCancellation))
-                    {
-                        prompt.CheckCancellation = null;
-                    }
-
-                    checkCancellation.Dispose();
-                }
-            }
+                // A prompt that fails any other check is dropped rather than retried; a new open
+                // or save must schedule again. Only an open prompt interrupted by user activity
+                // is kept.
+                if (!returnedToWaiting)
+                {
+                    CancelPendingPrompt(prompt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the review status for the current account. The answer kept on the prompt is
+        /// reused while its provider and account are still current; otherwise the service is
+        /// asked. A failed check returns null, and nothing is kept for it, so a later attempt asks
+        /// again.
+        /// </summary>
+        private async Task<ReviewStatusSnapshot> GetReviewStatusAsync(
+            PendingPrompt prompt,
+            RateUsConfiguration configuration)
+        {
+            ReviewStatusSnapshot knownStatus = prompt.LastReviewStatus;
+            if (knownStatus != null
+                && knownStatus.Provider == configuration.ReviewProvider
+                && reviewStatusService.IsCurrentAccount(knownStatus.AccountId))
+            {
+                return knownStatus;
+            }
+
+            // Cancelling the pending prompt cancels this token, which ends the await early.
+            CancellationTokenSource checkCancellation = new CancellationTokenSource();
+            prompt.CheckCancellation = checkCancellation;
+
+            try
+            {
+                return await reviewStatusService.CheckAsync(
+                    configuration.ReviewProvider,
+                    checkCancellation.Token);
+            }
+            catch when (!checkCancellation.IsCancellationRequested)
+            {
+                return null;
+            }
+            finally
+            {
+                // Cleared here because the prompt may outlive this attempt, and a leftover source
+                // would look like a check still in flight.
+                prompt.CheckCancellation = null;
+                checkCancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has been idle long enough for an open prompt. Save prompts do not use
+        /// this threshold.
+        /// </summary>
+        private bool HasReachedOpenInactivity(RateUsConfiguration configuration)
+        {
+            return idleTimeProvider.GetIdleTime()
+                >= TimeSpan.FromSeconds(configuration.ShowAfterOpenedDocumentInactivitySeconds);
         }
 
         /// <summary>
         /// The second full check after the async gap. The configuration must keep the same review
-        /// provider and survey version. The activity gates pass without reinitializing state. Open
-        /// prompts must still meet the idle threshold, and the relevant counter must still reach
-        /// its threshold.
+        /// provider and survey version. The activity gates pass without reinitializing state. The
+        /// relevant counter must still reach its threshold. The idle threshold of open prompts is
+        /// left to the caller, because missing it postpones the prompt instead of dropping it.
         /// </summary>
         private bool IsPromptStillOwnedAndEligible(
             PendingPrompt prompt,
@@ -561,13 +601,6 @@
                 || approvedConfiguration.ReviewProvider != currentConfiguration.ReviewProvider
                 || approvedConfiguration.SurveyVersion != currentConfiguration.SurveyVersion
                 || !CanBeginActivity(currentConfiguration, false))
-            {
-                return false;
-            }
-
-            if (!prompt.IsSave
-                && idleTimeProvider.GetIdleTime()
-                    < TimeSpan.FromSeconds(currentConfiguration.ShowAfterOpenedDocumentInactivitySeconds))
             {
                 return false;
             }
@@ -697,6 +730,20 @@
         }
 
         /// <summary>
+        /// Starts the timer that drives the prompt. A save prompt waits for SavePromptDelay; an
+        /// open prompt ticks every second to sample idle time.
+        /// </summary>
+        private void StartPendingPromptTimer(PendingPrompt prompt)
+        {
+            pendingPromptTimer = new DispatcherTimer
+            {
+                Interval = prompt.IsSave ? SavePromptDelay : TimeSpan.FromSeconds(1)
+            };
+            pendingPromptTimer.Tick += PendingPromptTimerTick;
+            pendingPromptTimer.Start();
+        }
+
+        /// <summary>
         /// Unhooks the handler before stopping, so no further ticks of this timer reach
         /// PendingPromptTimerTick. Repeated calls are harmless because the field is nulled.
         /// </summary>
@@ -742,8 +789,9 @@
 
         /// <summary>
         /// Although it is a record, prompts are compared with ReferenceEquals throughout.
-        /// CheckCancellation is the one mutable member; it is set only while a status check is
-        /// awaited.
+        /// Two members are mutable. CheckCancellation is set only while a status check is awaited.
+        /// LastReviewStatus holds the last accepted answer of such a check, for a prompt that goes
+        /// back to waiting.
         /// </summary>
         private sealed record PendingPrompt(
             string TriggeredBy,
@@ -752,6 +800,8 @@
             bool IsSave)
         {
             public CancellationTokenSource CheckCancellation { get; set; }
+
+            public ReviewStatusSnapshot LastReviewStatus { get; set; }
         }
     }
 }
